Clicking a group button while the slider is still sliding open or closed can leave it stuck: the group list stays at a partial width and the button that opens and closes the slider stays hidden. Picking a group at any moment, including just as the slider starts to close, should leave the group list fully open, that button back, and the group's parts shown.

The action button is hidden as soon as it is clicked, and for an animated opening the only code that brings it back sits in that animation's own Tick handler, once EnlargePanel reports that PnlGroups has reached MaxWidthGroup. Picking a group also calls TimerInstance, which replaces the shared timer. If the group panel is still moving at that moment, its handler goes with the old timer, and the new handler only widens PnlParts. Nobody then finishes the group panel or shows the button again. The closing animation probably has the same dependence on its last tick.

Take a reopening where the group panel has reached 60 and the part panel is at 0. Today a group click passes the PnlParts.Width < MaxWidthPart test, drops the opening timer and grows the parts to 145, while the groups stay at 60 and the action button stays hidden. With the new lines the same click sets the groups to 125 at once, shows the button with the Enter_Left image, and then widens the parts as before. A click that lands on the overshoot width of 130 also ends at 125, because the width is assigned rather than compared.

The width test alone also misses a slider that has just begun to close. If the parts are still at 145 before the first closing tick, the condition is false, so the parts are swapped but the closing timer keeps running and the slider shuts on the group just picked. Testing the pin as well covers this, since the pin is shown only when the part panel has finished opening, and it should already be hidden once a close begins; that last point is worth checking in the closing code. The new timer then needs a single tick to settle the width at 145 and show the pin. When the parts are at full width and the pin is showing, nothing is in motion and only the buttons change, as now.

I considered ignoring group clicks while the panel moves. That is shorter, but it silently loses a click on a button that is plainly on screen. Chaining the rest of the group animation ahead of the part animation would look smoother, yet EnlargePanel stops the shared timer when it finishes, so it would need its own stepping code. Snapping the group panel open is simpler, and the jump is never more than 125 pixels. The end state goes into one small method that the normal opening also calls, so the two paths cannot drift apart.

A test should pick a group with the group panel at 60 during opening, at 130 just before the snap, and right after a close starts with the parts at 145. In each case it should expect widths of 125 and 145, a visible action button and a visible pin once the ticks are done. It should also check that changing group in a settled, open slider starts no new animation.

@@ -153,7 +153,7 @@
             }
 
             // The action button stays hidden while the panels move and reappears when the
-            // animation or the direct open ends.
+            // animation or the direct open ends, or when a group click cuts the animation short.
             _BtnAction.Visible = false;
             if (_IsOpenOnLoad)
             {
@@ -200,8 +200,7 @@
                     {
                         if (EnlargePanel(PnlGroups, MaxWidthGroup))
                         {
-                            _BtnAction.Visible = true;
-                            _BtnAction.BackgroundImage = jalneTix.Properties.Resources.Enter_Left;
+                            ShowGroupsOpened();
                             if ((PnlGroups.Controls == null || PnlGroups.Controls.Count == 0) && (LstGroups != null && LstGroups.Count != 0))
                             {
                                 AddGroupBtns();
@@ -301,6 +300,16 @@
 
             }
         }
+        /// <summary>
+        /// Puts the group panel in its open end state: exactly full width, so 60 or an overshoot of
+        /// 130 both become 125, with the action button visible and showing the closing image.
+        /// </summary>
+        private void ShowGroupsOpened()
+        {
+            PnlGroups.Width = MaxWidthGroup;
+            _BtnAction.Visible = true;
+            _BtnAction.BackgroundImage = jalneTix.Properties.Resources.Enter_Left;
+        }
         private void BtnGroup_Click(object sender, EventArgs e)
         {
             ShowPartsForGroup(sender);
@@ -320,7 +329,7 @@
 
             // On the open-on-load path the part panel gets full width at once. Otherwise it
             // animates: 15 ticks reach 150, the next snaps it to 145, and the pin is then shown. A
-            // part panel already at full width only has its buttons replaced.
+            // part panel already at full width with the pin shown only has its buttons replaced.
             if (_IsOpenOnLoad)
             {
                 _IsOpenOnLoad = false;
@@ -332,9 +341,14 @@
             }
             else
             {
-                if (PnlParts.Width < MaxWidthPart)
-                {
+                // A hidden pin means the part panel has not finished opening or is about to close,
+                // even if its width is already full.
+                if (PnlParts.Width < MaxWidthPart || !BtnPin.Visible)
+                {
+                    // The new timer drops any opening or closing still running, and with it the
+                    // tick that would show the action button, so the group panel is finished here.
                     TimerInstance();
+                    ShowGroupsOpened();
                     t.Tick += (s1, e1) =>
                     {
                         if (EnlargePanel(PnlParts, MaxWidthPart))
